When a query's filter is malformed or its order names a column the results lack, the failure surfaces as a raw System.Data or index error that never says which part of the query is at fault. It should surface as a PnPException that says whether the filter or the order is wrong, quotes it, and keeps the underlying explanation. Valid queries must behave as before.

Run hands the filter and the order straight to a DataView, and the DataView does the checking. Setting RowFilter parses the expression and throws SyntaxErrorException or EvaluateException when it cannot be read or applied. Setting Sort throws IndexOutOfRangeException for a column that is not in the table, and ArgumentException for a sort text it cannot parse. None of these say that a query is involved. IndexOutOfRangeException is the worst of them, because it reads like a bug in some loop. Several callers run Prepare right after building a query, so this is where a bad definition should be explained.

Two inputs show the difference. A filter of "Size >" lets a SyntaxErrorException about a missing operand escape today. Afterwards the caller gets a PnPException whose text begins with: The query filter "Size >" is wrong, followed by the framework's own explanation. An ascending order on a column "Sze" that the results lack builds the sort text "[Sze] ASC" and today ends in an IndexOutOfRangeException saying the column cannot be found. Afterwards the message begins with: The query order "[Sze] ASC" is wrong, and the same explanation follows.

I considered checking each SortColumn against the table's columns before setting Sort. That would put a second set of rules beside the ones DataView applies, and any disagreement could reject an order that works now. Translating the failure after DataView has judged the text avoids that risk: whatever it accepts today it still accepts, and the sort string is built by the same expression. The filter is even less suited to a check of my own, since that would mean parsing expressions.

The catches stay narrow. InvalidExpressionException is the common base of the syntax and evaluation errors, so one clause covers the filter. For the order I name the two types the Sort setter uses for bad text. The string is built outside the try block, so a fault while reading the order items is not mislabelled as a wrong sort. Anything else passes through untouched. Both messages come from one small helper so that their wording stays alike. I append the original message to the text; whether PnPException can also carry an inner exception still has to be checked, and the explanation matters most to whoever reads the error.

The visible change is the exception type. A caller that catches EvaluateException or IndexOutOfRangeException around a query would have to catch PnPException instead; probably none does, but it is worth a search. Tests should pin down a malformed filter, a filter on an unknown column and an order on an unknown column, each giving a PnPException that quotes the offending text. They should also cover a null filter without an order, and a valid descending order that still sorts as it does now.

@@ -39,11 +39,27 @@
             relation = QueryDefinition.QuerySpecification.Evaluate(Database);
             PnPQueryResultTable result = BuildResult(relation);
             DataView view = new DataView(result.Table);
-            view.RowFilter = QueryDefinition.Filter ?? string.Empty;
+            try
+            {
+                view.RowFilter = QueryDefinition.Filter ?? string.Empty;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw WrongPart("filter", QueryDefinition.Filter, ex);
+            }
             if (QueryDefinition.OrderBy != null && QueryDefinition.OrderBy.Count > 0)
             {
-                view.Sort = string.Join(", ", QueryDefinition.OrderBy.Select(item =>
+                string order = string.Join(", ", QueryDefinition.OrderBy.Select(item =>
                     "[" + item.SortColumn + "]" + (item.SortDirection == ListSortDirection.Descending ? " DESC" : " ASC")));
+                try
+                {
+                    view.Sort = order;
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+                {
+                    // An unknown column is an IndexOutOfRangeException, an unreadable order an ArgumentException.
+                    throw WrongPart("order", order, ex);
+                }
             }
             m_lastResult = result;
             return view;
@@ -57,6 +73,13 @@
             return m_lastResult.Columns.Select(c => new KeyValuePair<PnPTable, PnPColumn>(relation.Tables[c.Key], c.Value));
         }
 
+        /// <summary>The error for a filter or order the result table does not accept, with the text at fault and the reason.</summary>
+        private static PnPException WrongPart(string part, string text, Exception reason)
+        {
+            return new PnPException(PnPCompletionStatus.PnPES_FAIL,
+                "The query " + part + " \"" + text + "\" is wrong: " + reason.Message);
+        }
+
         public void Dispose()
         {
         }
